When the simulated receiver reaches the last point of its route, it always jumps straight back to the first one. A line or a list of points "teleports" to its start, with a reversed heading and a speed worth the whole route in one step. There is no way to drive a route back and forth, or to drive it once and then stand still. GPX files also break the simulation thread when a track segment has no points.

I want a choice of end-of-route behaviour through a public `Playback` setting: loop (the default, as today), back and forth, or once and then hold position. GPX files with empty segments should simply skip them.

Today the simulation thread is two nested loops. The outer `for (; ; )` resets the GPX bookkeeping (`gpxTrack`, `gpxSegment`, `prevGpxPosition`). The inner loop runs `i` from 0 to `steps` inclusive and computes a position for each step. There are four sources: the GPX file, the list of positions, a circle or a straight line. When the inner loop ends, the outer loop starts it again at `i = 0`, and nothing else can happen at the end of a route. Heading and speed are always worked out from `prevPosition`. That variable lives outside both loops, so the first reading of a new lap is measured against the last reading of the previous lap.

Take the line from (59.0, 18.0) to (59.004, 18.008) in 4 steps. The readings are (59.000, 18.000), (59.001, 18.002), (59.002, 18.004), (59.003, 18.006) and (59.004, 18.008). The sixth reading is (59.000, 18.000) again. Its speed is the length of the whole line divided by `secondsBetweenPositions`, times 3.6, and its heading points backwards along the line. For a test harness or a map display that wants to watch a vehicle move continuously, that jump is awkward. Someone who wants "drive this route and park" has no option at all.

The GPX path has a second, more serious problem. The index arithmetic assumes every segment has at least one point. Consider one track with segments of 2, 0 and 2 points. `steps` becomes 3. At `i = 2` the test `i - prevGpxPosition > currentGpxSegment.trkpt.Count() - 1` fires, and the code moves to the empty middle segment. It then indexes `trkpt[0]` on it, which throws. The throw happens on the background simulation thread, where an unhandled exception probably takes the whole process down. An empty segment at the end of the last track is never reached, because `steps` only counts points. The state machine also only moves forwards, so it could never support walking a route backwards.

So I am reshaping the thread around a single step index `i`, a `direction` of +1 or -1, and a `holding` flag. Each iteration checks that it is still the current thread, reports the position at `i` when connected, sleeps, and then asks a small private helper, `NextStep`, for the next index. The end-of-route policy lives entirely in that helper. The reporting part of the loop then knows nothing about laps, and the policy needs no extra nesting.

Random access to positions is what makes reversing possible. For the GPX case, I flatten all track points into a list of `Coordinate` in the constructor, in file order. I store that list in the existing `positions` field and set `steps` to `positions.Count - 1`. The old `GetPositionsInGpx` only counted points, so it becomes `GetPositionsFromGpx`, which builds the list while skipping segments with no points. Generated serializer classes probably leave the arrays null when elements are missing, so null `trkseg` and `trkpt` arrays are skipped as well as empty ones. For non-empty segments the order is the same as the old walk: track by track, segment by segment. Every GPX route that worked before therefore produces the same sequence. The `gpxFile` field stays assigned as before. A new `GetPosition(i)` returns `positions[i]` when there is a list, and otherwise the circle or line formula, unchanged. The old branch order of GPX, then list, then circle, then line collapses naturally, because the GPX and list constructors are the only ones that fill `positions`.

I considered keeping the nested loops and adding a reverse inner loop for ping-pong. That would duplicate the reporting code or push it into a method with many parameters. It would also still leave the GPX segment walk unable to go backwards. I also considered making "loop" skip the jump by treating the first reading of each lap as fresh, with no heading or speed. That would change what existing users get, and there are tests that take six readings from a four-step line and five from a four-step circle. So `Loop` must stay exactly as it is, and the new behaviour is opt-in.

The public surface is a nested `PlaybackMode` enum with `Loop`, `PingPong` and `Once`, and a `Playback` property backed by a volatile field that defaults to `Loop`. Callers set it from their own thread, possibly while the simulation runs. The helper reads it only when an end of the route is reached, so a change takes effect at the next end. Volatile is enough because the value is a single int-sized enum that is read and written whole.

`NextStep` first returns `i` unchanged when holding. Otherwise it computes `i + direction` and returns it if it lies in 0..`steps`. Only when it falls outside does the mode matter. `PingPong` flips `direction` and steps once in the new direction, so the turning point is not reported twice. `Once` sets `holding` and stays on `i`. The default branch resets `direction` to 1 and returns 0, which is today's loop.

The four-step line under each mode shows the difference. Under `Loop` the sixth reading is (59.000, 18.000), exactly as now. Under `PingPong` the sixth reading is (59.003, 18.006) and the seventh is (59.002, 18.004), so each reading is one step's distance from the previous one. Under `Once` the sixth and later readings stay at (59.004, 18.008). For the four-step circle under `PingPong`, the sequence is 0, 1, 2, 3, 4, 3, 2… For the circle, index 4 is the same point as index 0.

A held reading needs care. Passing the same point twice to `AngleTo` gives a heading I cannot rely on. The holding branch therefore reports speed 0 and reuses `prevHeading`, which is the heading of the last reading sent. That way a parked vehicle keeps facing the way it arrived. The first reading at the final point is still computed normally, and holding only starts on the reading after it. In every other case the heading and speed formulas are the ones used today: `AngleTo` minus 180, wrapped into 0 to 360, and `SimpleDistanceTo` divided by `secondsBetweenPositions` times 3.6. The speed is null when there is no previous position.

Edge cases follow from the bounds. With a single point (`steps` = 0), `Loop` returns 0 every time, as today. `PingPong` flips, sees -1 is out of range, and stays on 0 rather than indexing outside the list. `Once` holds at once. An empty list or GPX file gives `steps` = -1. Today that makes the inner loop never run, so the outer `for (; ; )` spins with no sleep and never checks whether it has been closed. In the new loop, the reading is guarded by `steps >= 0`, so nothing is reported, but the thread still sleeps and still notices `Close`. `NextStep` with `steps` = -1 returns 0 or holds, and both are harmless because no position is ever read. Disconnection keeps advancing the index, as before, since the sleep and the step happen outside the `IsConnected` block.

Restarting also stays simple. `Open` starts a fresh thread, and the index, direction and holding state are locals of that thread. Reopening after a finished `Once` run therefore starts the route from its first point again. I am adding a short comment there to say so. `Close` clears `simulationThread`, and the loop still returns on its next check, so the comment there stays true. The class summary gains a sentence about the end-of-route choice.

Tests should pin down several things. Loop readings for the line, circle, list and GPX cases stay what they are today. The `PingPong` sequence for the four-step line never repeats the turning point, and its speeds stay at one step's length. `Once` repeats the last point with speed 0 and an unchanged heading. A GPX file with an empty middle segment and an empty trailing segment produces all non-empty points in order without an exception. A single-point list under `PingPong` keeps reporting that point.

@@ -13,6 +13,9 @@
     /// should move between step-by-step.
     ///
     /// Or you can supply a GPX-file with coordinates that the GPS receiver should follow.
+    ///
+    /// When the last position is reached, <see cref="Playback"/> decides what happens next:
+    /// start over from the first position, turn around and go back, or stay at the last position.
     /// </summary>
     public class SimulatedGPSReceiver : GPSReceiver
     {
@@ -28,6 +31,30 @@
 
         private volatile Thread simulationThread;
 
+        private volatile PlaybackMode playback = PlaybackMode.Loop;
+
+        /// <summary>
+        /// What the simulator does when it reaches an end of its route.
+        /// </summary>
+        public enum PlaybackMode
+        {
+            /// <summary>Jump back to the first position and run the route again. This is the default.</summary>
+            Loop,
+            /// <summary>Turn around and run the route backwards, then forwards again, without repeating the turning point.</summary>
+            PingPong,
+            /// <summary>Run the route once and then keep reporting the last position as standing still.</summary>
+            Once
+        }
+
+        /// <summary>
+        /// Gets or sets what happens at the end of the route. A change takes effect the next time
+        /// an end of the route is reached. Defaults to <see cref="PlaybackMode.Loop"/>.
+        /// </summary>
+        public PlaybackMode Playback {
+            get { return playback; }
+            set { playback = value; }
+        }
+
 		#region Constructor
         /// <summary>
         /// Initializes the simulator.
@@ -66,8 +93,12 @@
         {
             this.secondsBetweenPositions = secondsBetweenPositions;
             this.gpxFile = gpxFile;
+            // The track points of all tracks and segments are collected once, in file order, so
+            // the simulation can step through them in either direction. Segments without points
+            // are skipped.
+            this.positions = GetPositionsFromGpx(gpxFile);
             // Steps is the last valid index, so a GPX file with N points runs points 0 to N-1.
-            this.steps = GetPositionsInGpx(gpxFile) - 1;
+            this.steps = positions.Count - 1;
         }
 
         public SimulatedGPSReceiver(IList<Coordinate> positions, double secondsBetweenPositions) {
@@ -95,6 +126,8 @@
                 Logger.LogObject(LogSeverity.Info,
                                  String.Format("GPSReceiver: GPS {0}connected.", (IsConnected ? "" : "not ")));
 
+                // Every new thread starts the route from its first position, moving forwards, so
+                // reopening also restarts a finished PlaybackMode.Once run.
                 Thread SimulationThread = new Thread(this.SimulationThread);
                 SimulationThread.Name = "GPSReceiver.SimulationThread";
                 SimulationThread.IsBackground = true;
@@ -123,88 +156,114 @@
 
         private void SimulationThread() {
             Coordinate prevPosition = null;
+            double? prevHeading = null;
+            // The run starts at the first position, moving forwards. Once holding, a run in
+            // PlaybackMode.Once has reached its end and stays there.
+            int i = 0;
+            int direction = 1;
+            bool holding = false;
+
             for (; ; ) {
-                int gpxTrack = 0, gpxSegment = 0, prevGpxPosition = 0;
-
-                // The loop includes steps, so a line or circle repeats its start or end point. For
-                // a circle, i = steps lands on the same point as i = 0.
-                for (int i = 0; i <= steps; i++) {
-                    if (simulationThread != Thread.CurrentThread)
-                        return;
-                    if (IsConnected) {
-                        Coordinate newPosition = null;
-                        double? heading = null;
-
-                        if (gpxFile != null)
-                        {
-                            trksegType currentGpxSegment = gpxFile.trk[gpxTrack].trkseg[gpxSegment];
-                            // Once i runs past the current segment, the points used so far become
-                            // the offset, and the next segment or track is chosen.
-                            if (i - prevGpxPosition > currentGpxSegment.trkpt.Count() - 1)
-                            {
-                                prevGpxPosition = i;
-                                if (gpxSegment + 1 < gpxFile.trk[gpxTrack].trkseg.Count())
-                                    gpxSegment++;
-                                else
-                                {
-                                    gpxTrack++;
-                                    gpxSegment = 0;
-                                }
-                            }
-
-                            currentGpxSegment = gpxFile.trk[gpxTrack].trkseg[gpxSegment];
-                            wptType gpxPosition = currentGpxSegment.trkpt[i - prevGpxPosition];
-                            double lat = (double) gpxPosition.lat;
-                            double lon = (double) gpxPosition.lon;
-                            newPosition = new Coordinate(lat, lon, RefsysType.WGS84);
-                        }
-                        else if (positions != null) {
-                            newPosition = positions[i];
-                        }
-                        else if (radiusDegrees.HasValue) {
-                            newPosition = new Coordinate(
-                                startPosition.NS + radiusDegrees.Value * Math.Cos (2.0 * Math.PI * i / (double)steps),
-                                startPosition.EW + radiusDegrees.Value * Math.Sin (2.0 * Math.PI * i / (double)steps),
-                                startPosition.Refsys);
-                        }
-                        else {
-                            newPosition = new Coordinate(
-                                startPosition.NS + (endPosition.NS - startPosition.NS) * i / (double)steps,
-                                startPosition.EW + (endPosition.EW - startPosition.EW) * i / (double)steps,
-                                startPosition.Refsys);                            
-                        }
-
-                        // Calculate heading
-                        if (prevPosition != null) {
-                            // AngleTo from the previous point is turned by 180 and wrapped into
-                            // the range 0 to 360.
-                            heading = prevPosition.AngleTo(newPosition) - 180;
-                            if (heading < 0)
-                                heading += 360;
-                        }
-
-
-                        GPSReading gpsReading = new GPSReading(newPosition, GPSReading.GPSFixQuality.GPSFix,
-                            DateTime.UtcNow, heading, (prevPosition != null ? prevPosition.SimpleDistanceTo(newPosition) / secondsBetweenPositions * 3.6 : (double?)null), null);
-                        NotifyGPSDataReceived(gpsReading);
-
-                        prevPosition = newPosition;
+                if (simulationThread != Thread.CurrentThread)
+                    return;
+                // An empty list or GPX-file has no positions to report, but the thread still
+                // sleeps between steps rather than spinning.
+                if (IsConnected && steps >= 0) {
+                    Coordinate newPosition = GetPosition(i);
+                    double? heading = null;
+                    double? speed = null;
+
+                    if (holding) {
+                        // Standing still at the end: no speed, facing the way it last moved.
+                        heading = prevHeading;
+                        speed = 0.0;
                     }
-
-                    // The sleep also happens while disconnected, so the step index keeps advancing
-                    // during a disconnection.
-                    Thread.Sleep ((int)(secondsBetweenPositions * 1000.0));
+                    else if (prevPosition != null) {
+                        // AngleTo from the previous point is turned by 180 and wrapped into
+                        // the range 0 to 360.
+                        heading = prevPosition.AngleTo(newPosition) - 180;
+                        if (heading < 0)
+                            heading += 360;
+                        speed = prevPosition.SimpleDistanceTo(newPosition) / secondsBetweenPositions * 3.6;
+                    }
+
+                    GPSReading gpsReading = new GPSReading(newPosition, GPSReading.GPSFixQuality.GPSFix,
+                        DateTime.UtcNow, heading, speed, null);
+                    NotifyGPSDataReceived(gpsReading);
+
+                    prevPosition = newPosition;
+                    prevHeading = heading;
                 }
-            }
-        }
-
-        private int GetPositionsInGpx(gpxType gpx)
+
+                // The sleep also happens while disconnected, so the step index keeps advancing
+                // during a disconnection.
+                Thread.Sleep ((int)(secondsBetweenPositions * 1000.0));
+
+                i = NextStep(i, ref direction, ref holding);
+            }
+        }
+
+        /// <summary>
+        /// Gives the step index after <paramref name="i"/>, turning, restarting or stopping at
+        /// the ends of the route according to <see cref="Playback"/>.
+        /// </summary>
+        private int NextStep(int i, ref int direction, ref bool holding) {
+            if (holding)
+                return i;
+            int next = i + direction;
+            if (next >= 0 && next <= steps)
+                return next;
+
+            switch (playback) {
+                case PlaybackMode.PingPong:
+                    // Turn around without repeating the turning point. A route of a single
+                    // point has nowhere to turn to and stays on it.
+                    direction = -direction;
+                    next = i + direction;
+                    return (next >= 0 && next <= steps) ? next : i;
+                case PlaybackMode.Once:
+                    holding = true;
+                    return i;
+                default:
+                    // The first position follows the last one, so a line or list jumps back to
+                    // its start. For a circle, i = steps lands on the same point as i = 0.
+                    direction = 1;
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the simulated position for step <paramref name="i"/>, from 0 to steps.
+        /// </summary>
+        private Coordinate GetPosition(int i) {
+            if (positions != null)
+                return positions[i];
+            if (radiusDegrees.HasValue)
+                return new Coordinate(
+                    startPosition.NS + radiusDegrees.Value * Math.Cos (2.0 * Math.PI * i / (double)steps),
+                    startPosition.EW + radiusDegrees.Value * Math.Sin (2.0 * Math.PI * i / (double)steps),
+                    startPosition.Refsys);
+            return new Coordinate(
+                startPosition.NS + (endPosition.NS - startPosition.NS) * i / (double)steps,
+                startPosition.EW + (endPosition.EW - startPosition.EW) * i / (double)steps,
+                startPosition.Refsys);
+        }
+
+        private IList<Coordinate> GetPositionsFromGpx(gpxType gpx)
         {
-            int ret = 0;
+            List<Coordinate> ret = new List<Coordinate>();
             foreach (trkType track in gpx.trk)
+            {
+                if (track.trkseg == null)
+                    continue;
                 foreach (trksegType segment in track.trkseg)
+                {
+                    if (segment.trkpt == null)
+                        continue;
                     foreach (wptType position in segment.trkpt)
-                        ret++;
+                        ret.Add(new Coordinate((double) position.lat, (double) position.lon, RefsysType.WGS84));
+                }
+            }
 
             return ret;
         }
